A card form of payment can only be written for the booking as a whole, narrowed at most to certain segments. Plain-text payments can already be tied to one passenger, but card payments cannot, so a booking where a card pays for only some of the travellers cannot be recorded correctly.

Let callers optionally say which passengers, one or several, a card payment covers. When they do, the cash element written for a free infant should be limited to the same passengers. Callers that name no passengers must send exactly what they send today, and plain-text payments must not change.

The class keeps a passenger tattoo in `_paxTattoo`, and only the plain-text constructor ever assigns it. The card constructor says so in its own comment: it leaves that field at its default, so card payments get no PT reference. Nothing in the request building forbids a passenger on a card element. The value simply has no way in.

The part that attaches references is already indifferent to the kind of payment. It works on `dm`, whichever element that turned out to be, writes one ST reference per segment tattoo and then puts a PT reference in the last slot if a passenger tattoo is set. The gap is therefore at the constructor, and the smallest possible answer would be an optional single tattoo there.

I want more than one passenger for cards, though. A card that pays for two travellers out of three is an ordinary case, and a single tattoo would force two elements holding the same card details through two separate requests. One element with two PT references says the same thing directly. So the field becomes an array, `_paxTattoos`, and the card constructor takes an optional `paxTattoos` array as its last parameter.

The present sizing logic does not stretch to that. It allocates the segment count plus zero or one, fills the front in a loop, and reaches for the reserved slot with `^1`. A separate branch allocates a one-slot array when there are no segments. Generalising it in place would mean a second loop with an offset and a third way of deciding whether to allocate. A list that receives the segments and then the passengers needs none of that, so I move the work into a small private helper, `BuildFopReferences`.

The helper has a second user, which is the other reason to have one. With a card and a free infant, the class also adds a CA element for the infant, and that element carries no references at all today. If the card is limited to certain passengers and the infant element is not, the request narrows one half of the payment and leaves the other half open to the whole booking. The infant element should follow the passengers named for the card, so it calls the same helper with null for the segments.

I deliberately leave segment references off the infant element. It has none now even when the caller supplies segment tattoos, and adding them would alter requests for existing callers who never asked for the new option. Passengers are different, because no card caller can supply them yet, so anything done with them is new behaviour only.

Take a card with segment tattoos "1" and "2" that should cover passengers "3" and "4". Under the present lines the caller cannot pass the passengers; the reference array has length 2 and holds ST 1 and ST 2. Under the new lines the main element holds ST 1, ST 2, PT 3 and PT 4, in that order. If there is also a free infant, its CA element holds PT 3 and PT 4, where today it holds nothing.

For plain text, take the same two segments and a passenger tattoo of "3". The present code allocates three slots, puts ST 1 and ST 2 in the first two and PT 3 in the last. The plain-text constructor will wrap its single tattoo in a one-element array, and the helper yields the same three entries in the same order. With no segments, the present code makes a one-slot array with only PT 3, and the helper does that too.

The empty cases need care, because a null reference array and an empty one may not be serialised alike. At present, null or empty segment tattoos together with no passenger leave `referenceForDataElement` unassigned. The helper returns null when it has collected nothing, so assigning its result gives the same state. An empty passenger array falls into the same path and behaves as if it had been omitted.

The wrapping in the plain-text constructor has to test for null and nothing else. The current condition is `_paxTattoo != null`, so every non-null value yields a PT reference. Using a blank check there would quietly change what some plain-text callers send, and this work has no business doing that. A null tattoo maps to a null array, which the helper treats as no passengers.

Compatibility for card callers rests on the new parameter being optional and last, after `actionEnd`. I know that the session code builds the card variant with five arguments, ending at the segment tattoos, and goes on to await `WriteFopAsync`. That call still compiles, gets null for the passengers, and sends the same elements as before, including an infant element without references.

I do not check the passenger tattoos against anything. The class has no knowledge of who is in the booking, and segment tattoos are passed through unverified in the same way. One point still has to be checked against the service: whether it accepts a PT reference on an infant element when one of the named passengers has no infant. I state in the parameter documentation that the infant element takes the same passengers, so a caller can decide when to set `hasFreeInfant`.

Several comments become false and have to move with the code. The summary at the top speaks of a single optional passenger reference and says nothing of passengers on the infant element. The field comment promises the last slot of the array. The card constructor's comment says card payments get no PT reference, and only its remark about freetext remains true.

A test should capture the request that `OnBeforeRequest` fills in. It should pin the ordered references for a card with two segments and two passengers, the PT-only references on the infant element, and null references on both elements when neither segments nor passengers are given. A card with segments, an infant and no passengers should keep its ST entries on the main element and none on the infant one. A plain-text case with one passenger, with and without segments, would guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the FP elements for a PNR_AddMultiElements request, from either plain FOP text or a card.
  * The two constructors fill only one of these. OnBeforeRequest creates one main FP element: CA for
- * cash, MS for other text, or CC with card details. It attaches segment references and an optional
- * passenger reference to that element. With a card and a free infant, it also adds a second FP of
- * type CA marked INF. The function type is INT when actionEnd is E and BIG otherwise.
+ * cash, MS for other text, or CC with card details. It attaches segment references and optional
+ * passenger references to that element. With a card and a free infant, it also adds a second FP of
+ * type CA marked INF, which takes the same passenger references but no segment references. The
+ * function type is INT when actionEnd is E and BIG otherwise.
  * WriteFopAsync sends the request and reports whether a reply was returned.
  */
 using System;
@@ -44,9 +45,11 @@
         /// </summary>
         private readonly string[] _segTattoos;
         /// <summary>
-        /// Optional passenger tattoo. It always takes the last slot of the reference array.
-        /// </summary>
-        private readonly string _paxTattoo;
+        /// Passenger tattoos written as PT references, always after any ST references. Null or empty
+        /// means no PT references. The plain-text constructor supplies at most one, the card
+        /// constructor any number.
+        /// </summary>
+        private readonly string[] _paxTattoos;
         /// <summary>
         /// Sent as the approval code on CC elements.
         /// </summary>
@@ -69,7 +72,7 @@
             _fop = plainFop ?? throw new ArgumentNullException(nameof(plainFop));
             _hasFreeInfant = hasFreeInfant;
             _segTattoos = segTattoos;
-            _paxTattoo = paxTattoo;
+            _paxTattoos = paxTattoo == null ? null : new[] { paxTattoo };
             _addOldFop = addOldFop;
         }
 
@@ -82,17 +85,21 @@
         /// <param name="hasFreeInfant">Whether the confirmation has a free infant.</param>
         /// <param name="segTattoos">Segment tattoos.</param>
         /// <param name="actionEnd">The end action for a PNR function type.</param>
+        /// <param name="paxTattoos">
+        /// Tattoos of the passengers the card pays for. Null or empty ties the FOP to no passenger.
+        /// The free infant element, if any, refers to the same passengers.
+        /// </param>
         public PNR_AddMultiElements_WriteFOP(AmadeusSession session, CardBase card, string creditCardAuthCode, bool hasFreeInfant, 
-            string[] segTattoos, GdsActionEndEnum actionEnd = GdsActionEndEnum.None)
+            string[] segTattoos, GdsActionEndEnum actionEnd = GdsActionEndEnum.None, string[] paxTattoos = null)
             : base("FOP", actionEnd == GdsActionEndEnum.E ? GdsFunctionTypeEnum.INT : GdsFunctionTypeEnum.BIG, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, GdsBookingPartEnum.None)
         {
-            // The card constructor leaves _paxTattoo and _addOldFop at their defaults, so card
-            // FOPs get no PT reference and no freetext.
+            // The card constructor leaves _addOldFop at its default, so card FOPs get no freetext.
             _fop = null;
             _card = card ?? throw new ArgumentNullException(nameof(card));
             _creditCardAuthCode = creditCardAuthCode;
             _hasFreeInfant = hasFreeInfant;
             _segTattoos = segTattoos;
+            _paxTattoos = paxTattoos;
         }
 
         /// <summary>
@@ -177,27 +184,11 @@
                     dm = a;
                 }
 
-                // With two segment tattoos and a pax tattoo, the array gets length 3. Slots 0 and
-                // 1 receive ST references, and the remaining slot is filled by the PT step below.
-                if (_segTattoos != null && _segTattoos.Length > 0 && dm != null)
-                {
-                    dm.referenceForDataElement = new ReferencingDetailsType23[_segTattoos.Length + (_paxTattoo == null ? 0 : 1)];
-                    for (int i = 0; i < _segTattoos.Length; i++)
-                    {
-                        dm.referenceForDataElement[i] = new ReferencingDetailsType23 { qualifier = "ST", number = _segTattoos[i] };
-                    }
-                }
-
-                if (_paxTattoo != null && dm != null)
-                {
-                    // With no segment tattoos, a single-slot array holds only the PT reference.
-                    if (dm.referenceForDataElement == null) dm.referenceForDataElement = new ReferencingDetailsType23[1];
-                    // Index ^1 targets the slot reserved when the array was sized, so the PT
-                    // reference always follows the ST entries.
-                    dm.referenceForDataElement[^1] = new ReferencingDetailsType23 { qualifier = "PT", number = _paxTattoo };
-                }
-
-                if (dm != null) list.Add(dm);
+                if (dm != null)
+                {
+                    dm.referenceForDataElement = BuildFopReferences(_segTattoos, _paxTattoos);
+                    list.Add(dm);
+                }
             }
 
             // This extra element is tied to the card path. A plain-text FOP with hasFreeInfant set
@@ -214,6 +205,9 @@
                             identification = "CA"
                         }
                     },
+                    // Limited to the passengers the card pays for, when the caller names them.
+                    // Segment tattoos are never written on the infant element.
+                    referenceForDataElement = BuildFopReferences(null, _paxTattoos),
                     fopExtension = new[]
                     {
                         new MarketSpecificDataType2()
@@ -236,6 +230,37 @@
         }
 
         /// <summary>
+        /// Builds the references of one FP element: an ST entry for each segment tattoo, followed by
+        /// a PT entry for each passenger tattoo.
+        /// </summary>
+        /// <param name="segTattoos">Segment tattoos, or null for none.</param>
+        /// <param name="paxTattoos">Passenger tattoos, or null for none.</param>
+        /// <returns>The references, or null when there is nothing to refer to.</returns>
+        private static ReferencingDetailsType23[] BuildFopReferences(string[] segTattoos, string[] paxTattoos)
+        {
+            var references = new List<ReferencingDetailsType23>();
+
+            if (segTattoos != null)
+            {
+                foreach (var segTattoo in segTattoos)
+                {
+                    references.Add(new ReferencingDetailsType23 { qualifier = "ST", number = segTattoo });
+                }
+            }
+
+            if (paxTattoos != null)
+            {
+                foreach (var paxTattoo in paxTattoos)
+                {
+                    references.Add(new ReferencingDetailsType23 { qualifier = "PT", number = paxTattoo });
+                }
+            }
+
+            // Null rather than an empty array leaves the element without any reference part.
+            return references.Count > 0 ? references.ToArray() : null;
+        }
+
+        /// <summary>
         /// Returns true when CallAsync yields a non-null reply.
         /// </summary>
         public async Task<bool> WriteFopAsync(DataContext context, CancellationToken ct)
